Every run record carries the player's device ID, system language, processor, graphics card, memory size and monitor resolution, and the code that builds the record has no say in it. A player who prefers not to share these details can therefore only be left out of the run statistics altogether.

Let the code that builds a record choose between all machine details, everything except the device ID, and none. A detail that is left out should be clearly marked as such in its usual field. Records built as they are today must come out the same.

The RunData constructor mixes two kinds of information. Some of it describes the run and the build, such as the boss, the game mode and the version. The rest describes the player's computer: uniqueDeviceID, userOsLanguage, cpuModel, gpuModel, ramSize and monitorResolution. Those six fields are assigned unconditionally from SystemInfo, Application.systemLanguage and Screen.currentResolution, and no constructor parameter influences them. The need comes from that: whoever builds a record must accept all six or build no record.

The caller could overwrite the fields afterwards, since they are public. That would spread the knowledge of which fields describe the machine into other files, and a machine field added later would be forgotten there. It would also mean reading the device ID only to throw it away. The constructor does the reading, so the choice belongs in the constructor, and a detail that is not wanted should never be read at all.

A single boolean would be the smallest option, but it ties two different questions together. Hardware and system language are useful for judging performance and translation work, and they say little about who is playing. The device ID exists to link several runs to one machine. A player may accept the first and not the second, so I want three levels: Full, WithoutDeviceID and None. I nest the MachineDetails enum inside RunData because it has no meaning apart from this record, and nesting avoids taking a general name in the global namespace.

The new parameter goes last and defaults to MachineDetails.Full. RunTelemetry builds the record with a plain constructor call, and that call has to keep compiling and keep its result. With the default, all six fields are read from the same properties as now. Full is also the first enum member, so the zero value of the type agrees with the parameter's default.

Next is what a left-out field should contain. Null is a poor choice, because serializers differ in how they write a null string. An empty string could be mistaken for a machine that reported nothing. I use the text "withheld" in the field itself, which is unambiguous to anyone reading the JSON. The set of fields does not change, so the stored format keeps its shape. I also do not add a field that records the chosen level, because the marked values already show it and existing records would lack such a field.

To keep the six assignments together, I move them into a private method, StampMachineDetails. It first sets every machine field to the marker and then fills in what the level allows: the device ID only for Full, and the other five for Full and WithoutDeviceID. Starting from the marker makes the cautious result the fallback. If someone casts an undefined number to the enum, neither condition holds and nothing about the machine is stored. The opposite arrangement, stamping everything and then blanking some fields, would keep everything in that case.

Take a machine whose device ID is "ab12", whose system language is English and whose memory size is 16384. The present constructor always stores "ab12", "English" and "16384". After the change, a call without the new argument still stores exactly those values. With WithoutDeviceID, uniqueDeviceID becomes "withheld" while userOsLanguage stays "English" and ramSize stays "16384". With None, all three read "withheld", and so do cpuModel, gpuModel and monitorResolution.

I have to draw the line around what counts as a machine detail. The game language is the locale selected in the game, so it describes how the run was played and stays in at every level. The version belongs to the build, and the date belongs to the record. The run ID is a fresh GUID and reveals nothing about the device, so it stays too. The system language does move to the machine side, because Application.systemLanguage reports how the computer is set up, whatever the player chose in the game.

There is one consequence for whoever evaluates the records. Grouping by uniqueDeviceID will put all records with a withheld ID into one group, as if they came from a single very busy player, so such an evaluation has to exclude the marker value. Likewise ramSize is a string that normally holds a number, and code that parses it has to expect "withheld". Neither can happen until a caller asks for a lower level. Whether such an evaluation exists and where it runs still has to be checked before a lower level is put to use.

Moving the assignments changes the order in which the properties are read, since the device ID and system language are now read together with the hardware values. They are independent reads whose results land in the same fields, so I expect no visible effect. The comment at the top of the file says that the constructor stamps machine details, which is no longer the whole truth, so it has to mention the choice and the marker. The new parameter needs its own documentation as well.

A test should build one record per level from the same inputs. For Full, and for a call that omits the argument, all six fields should equal the values of the corresponding Unity properties. For WithoutDeviceID, only uniqueDeviceID should read "withheld". For None, all six should, while gameLanguage and version are still filled in. A fourth case with an undefined enum value should match None. The existing telemetry test reads the saved JSON file from the RunData folder, and it should need no adjustment, because the default level produces the same content.

@@ -2,8 +2,9 @@
  * Flat, serializable record of one run, with its win flag, built by RunTelemetry at save time and
  * written out as JSON. The constructor turns live creatures and items into Simplified snapshots,
  * so later changes to them do not show in the record. It also stamps build, locale and machine
- * details read at the moment of construction. Encounter decisions arrive already simplified and
- * are stored as given.
+ * details read at the moment of construction. The caller chooses how many of the machine details
+ * are kept, and each one left out reads "withheld". Encounter decisions arrive already simplified
+ * and are stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 [Serializable]
 public class RunData
 {
+    /// <summary>
+    /// How much the record says about the player's machine. The level affects only the fields set
+    /// in StampMachineDetails; run, build and game language are recorded at every level.
+    /// </summary>
+    public enum MachineDetails
+    {
+        /// <summary>Keeps every machine detail, including the device ID.</summary>
+        Full,
+        /// <summary>Keeps the OS language and the hardware, but not the device ID.</summary>
+        WithoutDeviceID,
+        /// <summary>Keeps no machine detail.</summary>
+        None
+    }
+
+    // Stored in place of a machine detail that was left out, so that it cannot be mistaken for a
+    // machine that reported an empty value.
+    private const string withheld = "withheld";
+
     public bool win;
     public List<SimplifiedCreature> finalDeck = new();
     public List<SimplifiedItem> playerItems = new();
@@ -41,6 +60,10 @@
     /// A null list or creature throws a NullReferenceException, from a foreach or from
     /// SimplifiedCreature, and GenerateRunData catches it and returns null.
     /// </summary>
+    /// <param name="machineDetails">
+    /// Which details of the player's machine to store. Details that are left out are not read, and
+    /// their fields hold "withheld".
+    /// </param>
     public RunData(
         bool win,
         List<CreatureInstance> _finalDeck,
@@ -54,7 +77,8 @@
         CreatureInstance selectedStarter,
         CreatureInstance selectedRat,
         string selectedBoss,
-        string gameMode
+        string gameMode,
+        MachineDetails machineDetails = MachineDetails.Full
     )
     {
         this.win = win;
@@ -81,21 +105,42 @@
         // A new GUID is made on each construction, so building a record twice for one run gives
         // two different IDs.
         this.uniqueRunID = Guid.NewGuid().ToString();
-        this.uniqueDeviceID = SystemInfo.deviceUniqueIdentifier;
         this.version = Application.version;
         // Local clock time, with no time zone in the string.
         this.date = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         this.gameLanguage = UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.LocaleName;
-        this.userOsLanguage = Application.systemLanguage.ToString();
         this.encounterNumber = encounterNumber;
         this.difficultyIndex = difficultyIndex;
         this.numberOfUndosUsed = numberOfUndosUsed;
         this.isFullGame = !ConstantsManager.DemoConfig.IsDemoVersion;
-        this.cpuModel = SystemInfo.processorType;
-        this.gpuModel = SystemInfo.graphicsDeviceName;
-        this.ramSize = SystemInfo.systemMemorySize.ToString();
-        this.monitorResolution = Screen.currentResolution.ToString();
         this.selectedBoss = selectedBoss;
         this.gameMode = gameMode;
+        StampMachineDetails(machineDetails);
+    }
+
+    private void StampMachineDetails(MachineDetails machineDetails)
+    {
+        // Every field starts as withheld and is filled in only if the level allows it, so an
+        // undefined enum value stores nothing about the machine.
+        this.uniqueDeviceID = withheld;
+        this.userOsLanguage = withheld;
+        this.cpuModel = withheld;
+        this.gpuModel = withheld;
+        this.ramSize = withheld;
+        this.monitorResolution = withheld;
+
+        if (machineDetails == MachineDetails.Full)
+        {
+            this.uniqueDeviceID = SystemInfo.deviceUniqueIdentifier;
+        }
+
+        if (machineDetails == MachineDetails.Full || machineDetails == MachineDetails.WithoutDeviceID)
+        {
+            this.userOsLanguage = Application.systemLanguage.ToString();
+            this.cpuModel = SystemInfo.processorType;
+            this.gpuModel = SystemInfo.graphicsDeviceName;
+            this.ramSize = SystemInfo.systemMemorySize.ToString();
+            this.monitorResolution = Screen.currentResolution.ToString();
+        }
     }
 }
